The date picker below the clock decides which day every view opens for. Once someone has stepped it to another month or year to look something up, the only way back is to scroll it back by hand. The main menu should have a "Today" item that puts the picker back on the current date, so the next view opens for today.

Every view handler reads the picker rather than the clock. miMList_Click, miMH_Click and miZodiac_Click pass DTDate.Value.Date as current. miYearList_Click passes DTDate.Value.Year as CurrentYear. So the picker is effectively the program's "date being looked at", and nothing in the form ever moves it. Suppose someone sets it to 3 March 2024 to check a past moon phase. From then on, Monthly List opens for March 2024 and both year views open for 2024, until they scroll it back. On a small screen, a picker spanning years is tedious to step through, and that is the gap here.

The Menu popup already holds the form's own commands, Location... and Exit. A Today item belongs there, between the two. It is added the same way the other items are. It gets a MenuItem field next to miLocation, is created at the top of InitializeComponent, and is put into miMenu.MenuItems after miLocation. It gets its Text and a Click handler in the same block where miLocation gets them. Its handler sits beside miLocation_Click.

The handler only sets DTDate.Value to DateTime.Today. Using the town's local date through tz is tempting, because the clock shows the town's time and the two can disagree near midnight. But tz stays null until a town is loaded. It stays null if the first location dialog is cancelled, until a town is chosen through Location..., so the item would need a separate path for that case. The picker probably starts on the device's current date anyway, so returning to the device's today puts it back exactly where it began. That is what "back to today" means to the user. Views can stay disabled and this item still works, because it touches neither tz nor Loc. That is also why it does not go under the Views menu, which is disabled until LoadTown finds a town.

As an example, take a device date of 10 June 2025 with the picker moved to 3 March 2024. Today, Monthly List receives current = 3 March 2024 and Moon Phases by Week receives CurrentYear = 2024. After choosing Today, DTDate.Value is 10 June 2025 00:00. Monthly List then receives 10 June 2025, and both year views receive 2025. When the picker already shows today, choosing the item changes nothing visible. DateTime.Today has no time part, so the .Date the handlers take is the same value.

Nothing else changes. The view handlers still read the picker as before. Start, the licence check and the timer are untouched, and no caller's behaviour differs unless the new item is clicked. A test can reach the handler by reflection, as the existing tests already call "_Click" handlers by name. It should set the picker to a far date, click Today, and assert that DTDate.Value equals DateTime.Today. It should also check that this works before any town is loaded.

@@ -31,6 +31,7 @@
         private MainMenu mainMenu1;
         private MenuItem miMenu;
         private MenuItem miLocation;
+        private MenuItem miToday;
         private MenuItem miExit;
         private MenuItem miViews;
         private MenuItem miMList;
@@ -83,6 +84,7 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miMenu = new System.Windows.Forms.MenuItem();
             this.miLocation = new System.Windows.Forms.MenuItem();
+            this.miToday = new System.Windows.Forms.MenuItem();
             this.miExit = new System.Windows.Forms.MenuItem();
             this.miViews = new System.Windows.Forms.MenuItem();
             this.miMList = new System.Windows.Forms.MenuItem();
@@ -127,10 +129,13 @@
             this.mainMenu1.MenuItems.Add(this.miMenu);
             this.mainMenu1.MenuItems.Add(this.miViews);
             this.miMenu.MenuItems.Add(this.miLocation);
+            this.miMenu.MenuItems.Add(this.miToday);
             this.miMenu.MenuItems.Add(this.miExit);
             this.miMenu.Text = "Menu";
             this.miLocation.Text = "Location...";
             this.miLocation.Click += new System.EventHandler(this.miLocation_Click);
+            this.miToday.Text = "Today";
+            this.miToday.Click += new System.EventHandler(this.miToday_Click);
             this.miExit.Text = "Exit";
             this.miExit.Click += new System.EventHandler(this.miExit_Click);
             this.miViews.MenuItems.Add(this.miMList);
@@ -312,6 +317,13 @@
             ChooseLocation();
         }
 
+        private void miToday_Click(object sender, EventArgs e)
+        {
+            // Back to the device's date after the picker was moved, so the views open for today.
+            // It needs no town, so it works while Views is still disabled.
+            DTDate.Value = DateTime.Today;
+        }
+
         private void miExit_Click(object sender, EventArgs e)
         {
             Close();
